Opening the person data dialog does more work than it needs to. Every load fetches the salutations again and adds them to the bound list one at a time, and each addition notifies the dropdown. If the same dialog instance is shown again, the entries are appended a second time, so the list grows and shows every salutation repeatedly.

Please make loading cheap: the dropdown should be refreshed once per fill, and a dialog that is shown again should reuse its existing list, with each salutation listed once. Texts, order and prefilled values must stay as they are.

The load path of this dialog is OnLoad, which calls fillGUI and then sets the salutation and the name fields from the person. The expensive part is the end of fillGUI: it asks EnumTextPairProvider for all Anrede values with their texts and adds each pair to bindingAnredeVI in a loop. This is hardly a tight computational loop, but it runs on the UI thread while the user waits for the window, so it is the path worth trimming here.

There are two separate costs. First, a BindingSource raises ListChanged for every Add, and the combo that shows these pairs reacts to each of those events, although only the finished list matters. Second, nothing in fillGUI checks whether the list already holds entries. Windows Forms raises Load again when the same form instance goes through ShowDialog another time, so the loop appends the whole set once more on top of the first one.

Suppose the enum yields three pairs. Today the first load causes three additions with three notifications and leaves three entries. A second showing of the same instance fetches the pairs again and leaves six, a third leaves nine, and the combo has more to process every time. With the new lines the first load ends in one reset notification and three entries. The second and third loads return as soon as they see a Count of 3, and the list stays at three. Whether any caller really keeps an instance around still has to be checked, but the first load benefits either way.

For the notifications I use what BindingSource offers for this purpose: turn RaiseListChangedEvents off, add the pairs, turn it on again and call ResetBindings(false). Passing false is right because only the contents change, while the item type stays the same. Assigning a finished list to DataSource would also avoid the loop, but it swaps the underlying list on a source that is already set up and makes the binding re-examine its metadata, which is more disturbance than this needs.

For the repeated load I considered clearing the list before filling it. That would cure the growth, but it would still fetch the pairs and rebuild the dropdown for an unchanged result. Checking Count costs nothing and needs no additional flag that could drift from the real state of the list. It does mean the texts are fixed for the lifetime of one form instance. They describe enum values, so that is probably fine; a text source that switches language while the program runs would be the only reason to think again.

Using Count as the marker has one trap. If fetching the pairs failed halfway through the loop, a partly filled list would look complete on the next load. I therefore copy the pairs into a List before touching the binding source, so a failure in the provider leaves the source empty and the next load tries again. The notification switch goes back on in a finally block, because leaving it off would cut the combo off from later changes to the list.

The colour and ReadOnly settings for txtVornameVI stay in fillGUI and still run on every load, as they are cheap and may follow the configured style. Only the list part moves into its own method. The order in OnLoad also matters: the list has to be complete before cbAnredeVI.Value is set, and it still is, because the reset happens before fillGUI returns. The header text and the comment in OnLoad should say that the filling happens once per instance.

A test should load one instance twice and check that the salutation list has the same number of entries, in the same order, both times. It should also count ListChanged events on the source during the first load and expect exactly one, of type Reset. Finally, it should hand over a different person before the second load and check that the combo shows that person's salutation, since skipping the fill must not skip the prefill.

@@ -2,7 +2,8 @@
  * Dialog that lets the user enter the salutation, first name and last name for a person object
  * handed in from outside, and writes them back only when all three are given. The caller must call
  * setPerson before the form is shown, because OnLoad reads the current values from that person to
- * prefill the fields. fillGUI fills the salutation list from the Anrede enum. btnOk_Click runs
+ * prefill the fields. fillGUI fills the salutation list from the Anrede enum once per form
+ * instance; showing the same instance again reuses the entries. btnOk_Click runs
  * validate, which trims, truncates and stores the values, then closes with DialogResult.OK;
  * closing any other way leaves the default Cancel and the person unchanged.
  */
@@ -47,6 +48,11 @@
         private Infragistics.Win.Misc.UltraLabel lblAnredeVI;
         private UltraComboEditor cbAnredeVI;
         private Infragistics.Win.Misc.UltraLabel lblNameVI;
+
+        /// <summary>
+        /// Salutation entries shown by cbAnredeVI. It stays empty until the first load and keeps
+        /// its entries for the lifetime of the form instance.
+        /// </summary>
         private System.Windows.Forms.BindingSource bindingAnredeVI;
 
         public PeronendatenVIInputGNR()
@@ -69,8 +75,8 @@
         {
             base.OnLoad(e);
 
-            // The list must be filled before its value is set below, so the stored salutation can
-            // match an item.
+            // The list must be complete before its value is set below, so the stored salutation can
+            // match an item. Only the first load fills it; later loads find it already complete.
             fillGUI();
 
             cbAnredeVI.Value = person.getAnrede();
@@ -86,15 +92,39 @@
             txtVornameVI.Appearance.BackColor = uiStyle.getBackColorInputField();
             txtVornameVI.Appearance.ForeColor = uiStyle.getFontColorInputField();
 
+            fillAnredeListe();
+        }
+
+        /// <summary>
+        /// Fills the salutation list if it is still empty. OnLoad runs again whenever the same
+        /// instance is shown as a dialog, and the list must not grow or be rebuilt then.
+        /// </summary>
+        private void fillAnredeListe()
+        {
+            if (this.bindingAnredeVI.Count > 0)
+                return;
+
             // Each pair holds an Anrede value as Key and its text as Value; the combo shows Value
-            // and yields Key, so cbAnredeVI.Value is the enum value itself.
-            IEnumerable<KeyValuePairJN<Enum, String>> anrede = Common_Base.Enums.EnumTextPairProvider
-                .getAvailableEnumsWithText(typeof(Anrede));
-
-            foreach (KeyValuePairJN<System.Enum, string> kvp in anrede)
-            {
-                this.bindingAnredeVI.Add(kvp);
-            }
+            // and yields Key, so cbAnredeVI.Value is the enum value itself. The pairs are read
+            // completely first, so a failure here leaves the list empty and not half filled.
+            List<KeyValuePairJN<Enum, String>> anreden = new List<KeyValuePairJN<Enum, String>>(
+                Common_Base.Enums.EnumTextPairProvider.getAvailableEnumsWithText(typeof(Anrede)));
+
+            // Without this the combo would be notified once per entry instead of once per fill.
+            this.bindingAnredeVI.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (KeyValuePairJN<Enum, String> kvp in anreden)
+                {
+                    this.bindingAnredeVI.Add(kvp);
+                }
+            }
+            finally
+            {
+                this.bindingAnredeVI.RaiseListChangedEvents = true;
+            }
+
+            this.bindingAnredeVI.ResetBindings(false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
